Building the security signature fails outright whenever the provider's parallel signature lists do not line up. The comment list may already be shorter than the login-name list, but a shorter full-name or signing-time list throws an index error. A list the provider does not return at all throws a null-reference error. The caller then gets no signature text.

The signature should still be produced in those cases. Every login-name entry should keep its row with the same four fields, and a field with no matching entry should be empty. Output for consistent lists must stay exactly as it is.

GetSecuritySignature asks the provider for four lists: login names, full names, signing times and comments. It takes the row count from the login-name list. For each index it writes the login name, the full name, the time and the comment, with a semicolon between them and a newline after each row. It then writes a CREATEDBY line with the current user's login name, full name and the long date, each followed by a semicolon. The existing comment already describes the lists as parallel and says that only a short comment list is tolerated.

That one tolerance is the weakness. The comment field is guarded with `comments.Length > i`, but the full-name and time fields are indexed directly. If the time list has one entry and the login list has two, the second iteration reads `timeSigned[1]` and throws an index-out-of-range exception. The method catches nothing, so the caller receives no signature at all. It does not even get the CREATEDBY line, which depends on none of the lists. The rows already written in the builder are lost as well.

Null is the second way to fail. If the provider returns null for the login-name list, `logOnNames.Length` throws immediately. If it returns null for the comment list, the guard itself evaluates `comments.Length` and throws, but only when the loop runs at least once. With zero login names the loop body never executes, so a null comment list goes unnoticed today. A null full-name or time list fails on the first index access for the same reason. The constructor shows that the provider can be in an error state from the start, which makes partial or missing lists plausible.

The file already handles provider trouble elsewhere. IsOperationAllowed wraps its work in a try block and turns an exception into ErrorMessage. The signature builder has no equivalent, and its guard covers only one of the three secondary lists. Nothing about the full names or times makes them safer to index than the comments. The guard is simply incomplete.

I want every secondary field handled the way the comment field already is, with one extension. A list the provider does not return counts as empty, so every field at every index is left blank. The login-name list still sets the row count, and a null login list gives zero rows, so only the CREATEDBY line is produced. Each row keeps its four fields and three separators whatever is missing. A consumer that splits a line on semicolons still finds the fields in the same positions.

One alternative the code suggests is to take the row count from the longest of the four lists. I am not doing that. The existing comment states that the login-name list sets the row count. A signature row without a login name would be odd. It would also change the output in a case that works today: a full-name list longer than the login list currently has its extra entries ignored, and that should stay. Another alternative is to catch the exception and set ErrorMessage, as IsOperationAllowed does. That still loses the rows and the CREATEDBY line. Writing to ErrorMessage from a text-building method would also leave a stale message there, because only IsOperationAllowed clears it. Filling in empty fields keeps as much of the signature as the provider really supplied.

The element types of the lists are declared elsewhere. All the code relies on is `Length`, indexing and passing an element to `StringBuilder.Append`. To stay independent of those types, I write each guarded field the way the comment field is written today: append when the list is non-null and long enough, otherwise append nothing. I do not put the lists behind a typed helper, which would assume a concrete array type I would rather not assume.

While rewriting this part I also give the separator a name. The rows and the CREATEDBY line both use ";", and the CREATEDBY line ends with one more. These separators define the text format, so a single private constant keeps the row fields and the CREATEDBY fields from drifting apart. For the same reason the "CREATEDBY=" prefix becomes a constant. The CREATEDBY line moves into a small private method that takes the builder. The main method then reads as rows followed by the trailer, and the trailer is clearly independent of the lists. The order of calls in the trailer does not change: the date is taken first, then the user name, then the full name. The characters written are the same: prefix, name, separator, full name, separator, date, separator, newline.

None of this changes the format. The separator constant holds ";", the prefix constant holds the same text as before, rows still end with Environment.NewLine, and comment rows still have no trailing semicolon. The signature text is probably stored or shown next to data, so keeping it byte-for-byte identical for consistent lists matters. That holds for every input that works today.

Take login names "a" and "b", full names "A Name" and "B Name", times "t1" and "t2", and comments "c1" and "c2". Today the result is "a;A Name;t1;c1", "b;B Name;t2;c2" and the CREATEDBY line. After the rewrite it is exactly the same. Now shorten the time list to only "t1". Today the second iteration throws an index-out-of-range exception and nothing is returned. After the rewrite the lines are "a;A Name;t1;c1", "b;B Name;;c2" and the CREATEDBY line. The empty field sits where the time belongs.

Second example: login names "a" and "b", with null returned for the comment list. Today the first iteration throws a null-reference exception at the guard. After the rewrite the rows are "a;A Name;t1;" and "b;B Name;t2;", which is the same shape a too-short comment list produces today. If the login-name list itself is null, the old code throws before the loop, and the new code produces only the CREATEDBY line.

The edge cases that remain are unchanged by design. Empty lists give zero rows, as before. Null elements inside a list are passed to Append, which writes nothing for null, as today. Extra entries in the secondary lists beyond the login count are still ignored. I also have to update the file header comment, which says only that the method builds text from the parallel lists. It should now say that a missing or short list leaves the field empty. The comment above the row count must drop its claim that only the comment list may be short. The example comment gains a line showing the empty time field.

Tests should pin down four cases. Consistent lists keep the exact text, except for the date, which a test should match loosely or cut off. A short time list and a short full-name list each produce an empty field in the right position. A null secondary list produces empty fields in every row. A null login-name list produces only the CREATEDBY line. A substitute provider in the existing composition setup can probably supply these lists. Because the class is constructed directly from the provider, no wiring changes.

@@ -4,8 +4,9 @@
  * copies any error the provider already reports, so ErrorMessage can be read right after
  * construction. IsAllowedToRunApplication goes through IsOperationAllowed, which clears the
  * previous error before each check and turns a denial or an exception into an error message.
- * GetSecuritySignature builds text from the provider's parallel signature lists and ends with a
- * line naming the current user.
+ * GetSecuritySignature builds one line per entry of the provider's login-name signature list,
+ * reads the other parallel lists at the same index, leaves a field empty when its list is
+ * missing or too short, and ends with a line naming the current user.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,12 @@
     internal class AccessPermissionCheck : Errors, IAccessPermissionCheck
     {
         private readonly ISecurityCheckProvider _securityCheckProvider;
+
+        // Separates the fields of each signature line and of the CREATEDBY line.
+        private const string SignatureFieldSeparator = ";";
+
+        // Starts the line that names the user who builds the signature.
+        private const string CreatedByPrefix = "CREATEDBY=";
 
         [ImportingConstructor]
         public AccessPermissionCheck(ISecurityCheckProvider securityCheckProvider)
@@ -64,34 +71,43 @@
             var timeSigned = _securityCheckProvider.TimeSignedList();
             var comments = _securityCheckProvider.CommentList();
             // The login-name list sets the row count and the other lists are read at the same
-            // index; a comment list shorter than that leaves a row's last field empty.
-            var n = logOnNames.Length;
+            // index. A list the provider does not return counts as empty, and a list shorter than
+            // the login-name list leaves that field of the later rows empty, so every row keeps
+            // its four fields instead of the whole signature failing.
+            var n = logOnNames == null ? 0 : logOnNames.Length;
             // With two signatures the result is two lines such as "a;A Name;t1;c1", then the
             // CREATEDBY line with the user's login name, full name and long date, each field
-            // followed by a semicolon.
+            // followed by a semicolon. If the time list holds only "t1", the second line is
+            // "b;B Name;;c2".
             for (var i = 0; i < n; i++)
             {
                 sb.Append(logOnNames[i]);
-                sb.Append(";");
-                sb.Append(fullNames[i]);
-                sb.Append(";");
-                sb.Append(timeSigned[i]);
-                sb.Append(";");
-                if (comments.Length > i) sb.Append(comments[i]);
+                sb.Append(SignatureFieldSeparator);
+                if (fullNames != null && fullNames.Length > i) sb.Append(fullNames[i]);
+                sb.Append(SignatureFieldSeparator);
+                if (timeSigned != null && timeSigned.Length > i) sb.Append(timeSigned[i]);
+                sb.Append(SignatureFieldSeparator);
+                if (comments != null && comments.Length > i) sb.Append(comments[i]);
                 sb.Append(Environment.NewLine);
             }
 
-            var createdDate = DateTime.Now.ToLongDateString();
-            sb.Append("CREATEDBY=");
-            sb.Append(_securityCheckProvider.GetUserName());
-            sb.Append(";");
-            sb.Append(_securityCheckProvider.GetUserFullName());
-            sb.Append(";");
-            sb.Append(createdDate);
-            sb.Append(";");
-            sb.Append(Environment.NewLine);
+            AppendCreatedByLine(sb);
 
             return sb.ToString();
+        }
+
+        private void AppendCreatedByLine(StringBuilder sb)
+        {
+            // Written whatever the signature lists hold, so a signature always names its creator.
+            var createdDate = DateTime.Now.ToLongDateString();
+            sb.Append(CreatedByPrefix);
+            sb.Append(_securityCheckProvider.GetUserName());
+            sb.Append(SignatureFieldSeparator);
+            sb.Append(_securityCheckProvider.GetUserFullName());
+            sb.Append(SignatureFieldSeparator);
+            sb.Append(createdDate);
+            sb.Append(SignatureFieldSeparator);
+            sb.Append(Environment.NewLine);
         }
 
         private bool IsOperationAllowed(uint id, bool showWarning, string eventType)
